The tests for the service contract form and the active contracts list check only half of each rule. A save is checked only for a contract without a finish date, the list is checked only with a contract that starts out blocked, and the box link is checked for ids that must not open without an ordinary id beside them. Please cover the other halves: an ended contract being saved, a stored finish date surviving opening and saving, an active contract being switched off, two contracts changed together, and an ordinary box staying openable. Existing checks should all remain.

The existing cases each follow one branch of a rule and stop there. The form's save is asserted with an empty finish, so the expectations are a null DateFinish and a false isBlocked. The list works on a contract that is loaded blocked and ends with an empty list of changes. The box theory feeds only "l" and "d" and expects a disabled link each time. All of that is worth keeping, but none of it proves the opposite outcome.

That matters because the values expected of the save are the ones an untouched object would probably show as well. If the form forgot to write the finish date, Assert.Null(saved.DateFinish) would still pass. If it forgot to write isBlocked and the proxy answers with the type's default, Assert.False(saved.isBlocked) would pass too. A check needs a value that only a real write can produce.

So I continue in the same form after that save: I type yesterday as the finish and call DataSave on a second empty proxy. For the input "" the present expectations are a null DateFinish and isBlocked false. For yesterday's date the new expectations are DateFinish equal to yesterday and isBlocked true. Neither can come from an object that nobody wrote to. Using a second proxy rather than the first also keeps leftovers from the earlier save out of the picture.

Typing a date is only one way for it to reach the form. The other is loading a contract that already has one, and a form that dropped the stored finish at load would quietly turn a contract with an end into an open-ended one on the next save. I want that covered by its own theory, because it has a different starting point and a failure there should be readable on its own.

That theory uses a start two days back and a finish either one day back or one day ahead. With -1 the contract is stored as blocked, and with 1 it is not, so flag and dates agree and the case does not touch the question of which of them wins. For -1 the box must be unchecked and the save must give yesterday and true; for 1 it must be checked and the save must give tomorrow and false. I leave out a finish of today, since whether the last day still counts as active is something I would have to confirm in the form first.

I compare the saved date, not the text in the finish box. What has to survive is the value, and the display format can change without harming anyone. Working from DateTime.Today also means there is no time of day that formatting and parsing could lose.

In the list test the second contract is loaded and then plays no part in the changes. It is the natural candidate for the missing direction, because nothing marks it as blocked. It has no start date, however, while the first contract has today's. The contract form probably wants a start before it accepts OK, and a refused OK would leave the dialog open, so I give the second contract today's start as well.

Once the first contract has been switched back and the list is empty, I select the second one and switch it off. The list must then hold exactly that contract, and its node must read "Почта (не активен)". Beginning from the empty list keeps this step clean: whatever appears there comes from the switch-off alone.

Then I switch the first contract on again while the second is still recorded. A list that kept only the latest change would satisfy every one-contract check, so two entries at once is the case that tells the two behaviours apart. I assert a length of two and that each contract is present by reference. I do not pin their order, because the rule is about which contracts changed and not about their sequence.

To select the second contract I need its node. Indexing such as Nodes[0].Nodes[1] would assume how the tree groups contracts, and these two have separate client objects, so the position is not obvious. A small recursive search by node text avoids the assumption and also serves the check on the changed caption. It returns null when nothing matches, and I assert that the node is found before selecting it, so a wrong caption fails there and not later in a dialog that never opens.

For the box link, the theory as it stands would be satisfied by a form that disabled the link for every box. Adding "s1" with an expected value of true closes that gap: "l" and "d" must still give false, and "s1" must give true through the same sparse setup of an id and a client. One theory with an expected result is better here than a separate test, because the contrast between the ids is the whole point. Its name has to change, as it would otherwise say that the boxes cannot be opened while one of them can.

The summary comment at the top describes what each test covers, so it has to mention the ended contract, both directions of change, the stored finish and the ordinary box. Everything stays within the tests: no form is touched, and each present assertion remains with the same expected value. If one of the new cases fails, I would read it as a question about the form's behaviour to settle there, not as a reason to weaken the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests the service contract form and the active contracts list on Entity proxies instead of
  * database objects. Whatever the forms write lands in the proxies' Values. One test checks how the
- * active flag follows the dates and how the form saves them. Another checks that the list records
- * only contracts whose activity really changed. A theory checks that boxes with the ids "l" and
- * "d" cannot be opened.
+ * active flag follows the dates and how the form saves them, for a running and an ended contract.
+ * Another checks that the list records only contracts whose activity really changed, in either
+ * direction. One theory checks that a stored finish date survives opening and saving. Another
+ * checks that boxes with the ids "l" and "d" cannot be opened while an ordinary box can.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,14 @@
                 Assert.Null(saved.DateFinish);
                 // The active box is checked at this point, so the saved contract is not blocked.
                 Assert.False(saved.isBlocked);
+
+                // An ended contract is saved with its finish date and as blocked. A second empty
+                // proxy keeps the values of the first save out of this check.
+                finish.Text = StringUtil.FormatDate(yesterday);
+                IServiceContract ended = Entity.Of<IServiceContract>();
+                form.DataSave(ended);
+                Assert.Equal(yesterday, ended.DateFinish);
+                Assert.True(ended.isBlocked);
                 form.Close();
             }
         }
@@ -72,7 +81,7 @@
         {
             // Only this contract is blocked, so only its node carries "(не активен)".
             IServiceContract mail = Entity.Of<IServiceContract>("ServiceBox", Entity.Of<IServiceBox>("id_ServiceBox", "s1", "Name", "Отчетность", "Client", Entity.Of<IEconomicMember>()), "isBlocked", true, "DateStart", (DateTime?)DateTime.Today);
-            IServiceContract post = Entity.Of<IServiceContract>("ServiceBox", Entity.Of<IServiceBox>("id_ServiceBox", "s2", "Name", "Почта", "Client", Entity.Of<IEconomicMember>()));
+            IServiceContract post = Entity.Of<IServiceContract>("ServiceBox", Entity.Of<IServiceBox>("id_ServiceBox", "s2", "Name", "Почта", "Client", Entity.Of<IEconomicMember>()), "DateStart", (DateTime?)DateTime.Today);
             using (FormActiveServiceContracts form = new FormActiveServiceContracts())
             {
                 form.DataLoad(new System.Collections.ArrayList { mail, post });
@@ -94,21 +103,78 @@
                 // Switching the flag back removes the contract from the changes instead of keeping
                 // a second entry.
                 Assert.Empty(form.listChangedContracts);
+
+                // switching off an active contract is a change as well
+                TreeNode postNode = FindNode(tree.Nodes, "Почта");
+                Assert.NotNull(postNode);
+                tree.SelectedNode = postNode;
+                Ui.WhenShown<FormServiceContract>(f => { f.Find<CheckBox>("cbIsActive").Checked = false; f.Find<Button>("btnOk").PerformClick(); });
+                form.Find<Button>("btnEdit").PerformClick();
+                Assert.Equal(new object[] { post }, form.listChangedContracts.ToArray());
+                Assert.NotNull(FindNode(tree.Nodes, "Почта (не активен)"));
+
+                // a second changed contract joins the first instead of replacing it
+                TreeNode mailNode = FindNode(tree.Nodes, "Отчетность (не активен)");
+                Assert.NotNull(mailNode);
+                tree.SelectedNode = mailNode;
+                Ui.WhenShown<FormServiceContract>(f => { f.Find<CheckBox>("cbIsActive").Checked = true; f.Find<Button>("btnOk").PerformClick(); });
+                form.Find<Button>("btnEdit").PerformClick();
+                object[] changed = form.listChangedContracts.ToArray();
+                Assert.Equal(2, changed.Length);
+                Assert.Contains(changed, c => ReferenceEquals(c, post));
+                Assert.Contains(changed, c => ReferenceEquals(c, mail));
                 form.Close();
             }
         }
 
         [Theory]
-        [InlineData("l"), InlineData("d")]
-        public void TheLocalAndDiadocBoxesCannotBeOpened(string id)
+        [InlineData(-1, true), InlineData(1, false)]
+        public void AStoredFinishDateSurvivesOpeningAndSaving(int daysFromToday, bool blocked)
+        {
+            // The stored flag agrees with the dates here, so only loading and saving are at stake.
+            DateTime finish = DateTime.Today.AddDays(daysFromToday);
+            IServiceBox box = Entity.Of<IServiceBox>("id_ServiceBox", "s1", "Name", "Отчетность", "Client", Entity.Of<IEconomicMember>());
+            IServiceContract contract = Entity.Of<IServiceContract>("ServiceBox", box, "DateStart", (DateTime?)DateTime.Today.AddDays(-2), "DateFinish", (DateTime?)finish, "isBlocked", blocked);
+            using (FormServiceContract form = new FormServiceContract())
+            {
+                form.DataLoad(contract);
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal(!blocked, form.Find<CheckBox>("cbIsActive").Checked);
+
+                IServiceContract saved = Entity.Of<IServiceContract>();
+                form.DataSave(saved);
+                Assert.Equal(finish, saved.DateFinish);
+                Assert.Equal(blocked, saved.isBlocked);
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("l", false), InlineData("d", false), InlineData("s1", true)]
+        public void OnlyAnOrdinaryBoxCanBeOpened(string id, bool canBeOpened)
         {
             // The proxy gives the box only an id and a client, which is enough for DataLoad.
             IServiceBox box = Entity.Of<IServiceBox>("id_ServiceBox", id, "Client", Entity.Of<IEconomicMember>());
             using (FormServiceContract form = new FormServiceContract())
             {
                 form.DataLoad(Entity.Of<IServiceContract>("ServiceBox", box));
-                Assert.False(form.Find<LinkLabel>("lnkServiceBox").Enabled);
+                Assert.Equal(canBeOpened, form.Find<LinkLabel>("lnkServiceBox").Enabled);
             }
+        }
+
+        // Finds a node by its text, so a test need not know how the tree groups the contracts.
+        private static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                    return node;
+                TreeNode found = FindNode(node.Nodes, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 }
